Deleting a journal can fail without the user finding out. When the journal record is to be removed along with its lines and the line deletion fails, no message appears and the form closes exactly as it does on success, so the user believes the journal is gone. When the journal is kept, the user is told to try again, but the form closes immediately afterwards. A failed line deletion should always be reported with the existing error text, and the form should stay open so the user can retry. Successful deletions must behave as they do now.

SletKasseKladde asks for confirmation and, after a Yes, opens one db_conn and branches on kk_settings.Keep. Both branches start with the same call, delete_ledger_journal_records for current_id, and both use its boolean result to decide whether anything else may be deleted. They differ in what they do when that result is false, and that difference is where the problem lies.

With Keep false, the result is only tested for success. If it is true, the marked entries and then the journal record are deleted; if it is false, the inner block is skipped and nothing tells the user. With Keep true, a false result shows "Der opstod en fejl under sletning af\n Prøv igen!", and a true result deletes the marked entries. After either branch, this.Close() runs unconditionally.

The silent case is the more serious one, because the user has just confirmed a prompt about deleting the whole journal and then sees the form close, which is also what success looks like. The lines may still be in the database, and the journal record certainly has not been deleted by this method. The other case is less harmful but contradicts itself, since the message asks the user to try again and the form they would do that from then closes.

Take current_id 42 with Keep false, and let delete_ledger_journal_records return false. Under the present lines, neither delete_udligningkladde_marked_from_kladde nor delete_ledger_journal runs, no message box appears, and the form closes. Under the new lines, the same two calls are still skipped, but the error box appears and the method returns before this.Close(), so the form stays open on journal 42. With Keep true and the same false result, the present lines show the box and then close the form, while the new lines show the same box and leave it open.

The smallest fix would be an else with a message in the first branch, plus a flag that guards this.Close(). I prefer not to do that, because the same call, the same check and the same message text would then stand in two places, and this kind of duplication is what allowed the two branches to handle failure differently. The line deletion does not depend on Keep at all, so I move it ahead of the Keep test and handle its failure once, with an early return. After that, the marked entries are deleted in both modes, and Keep decides only whether the journal record is deleted too.

The success path has to stay exactly as it is, so I check the order of the calls. With Keep false it is lines, marked entries, journal record and then Close, both before and after. With Keep true it is lines, marked entries and then Close, again the same. The arguments do not change, and kk_settings.Keep is still compared with false in the same way. The only difference is that Keep is now read after the first two deletions instead of before them, which should not matter, because those calls receive only the id and the connection objects.

The early return sits inside the using block, so the connection is disposed on that path as well. The message box is shown while the connection is still open, which is already true of the Keep branch today. A retry goes through the whole method again, with a new confirmation and a new db_conn, so no state is carried over from the failed attempt. I considered a retry loop around the delete call, but it would keep the user inside a dialog when leaving the form open already lets them choose.

I leave the return values of the later two calls alone. The present code ignores them, and I would have to check what those functions report before building anything on it. A failure there probably goes unnoticed today and will continue to do so. I also cannot tell from this method whether a failed line deletion may have removed some of the lines already; that depends on delete_ledger_journal_records and still has to be checked, though an open form with a visible error is the better outcome in either case.

SletKasseKladde is called as a plain statement without arguments from the form's lookup code, so the signature stays as it is. What does change for that caller is that the form can still be open after a Yes, so it is worth checking that nothing after the call assumes it has closed. The summary currently says that the form closes after any Yes answer, and the connection comment says that disposal comes after Close. Both statements become incomplete or false, so I correct them too.

A test should cover both values of Keep with a line deletion that returns false, and check that the message appears, that neither later delete is called and that the form remains open. It should also cover both values with a true result, checking the order of the calls, that delete_ledger_journal runs only when Keep is false, and that the form closes. Answering No should still delete nothing and leave the form open.

@@ -27,9 +27,10 @@
         /// <summary>
         /// After a Yes on the confirmation, deletes the journal lines for current_id and then the
         /// marked entries linked to this journal; when kk_settings.Keep is false the journal record
-        /// itself is deleted as well, otherwise it is left in place with no lines. The form closes
-        /// after any Yes answer, whether or not the deletions succeeded, and a No leaves everything
-        /// untouched.
+        /// itself is deleted as well, otherwise it is left in place with no lines. When the line
+        /// deletion fails, an error box is shown whatever Keep says, nothing else is deleted and
+        /// the form stays open so that the user can try again. The form closes only after the line
+        /// deletion has succeeded, and a No leaves everything untouched.
         /// </summary>
         private void SletKasseKladde()
         {
@@ -37,31 +38,27 @@
             if (d == DialogResult.Yes)
             {
                 // One connection, named after the form, is shared by every delete call below and
-                // is disposed when the block ends, after Close has already run.
+                // is disposed when the block is left, either after Close has already run or through
+                // the early return when the line deletion fails.
                 using (db_conn _da = new db_conn(this.Name))
                 {
+                    // The lines are deleted first, whatever Keep says. On failure the user is told,
+                    // the marked entries and the journal record are left as they are, and the form
+                    // is not closed.
+                    if (db_ledger_journal_func.delete_ledger_journal_records(current_id, _da.da, _da.cn) == false)
+                    {
+                        MessageBox.Show("Der opstod en fejl under sletning af\n Prøv igen!");
+                        return;
+                    }
+
+                    // The order is lines first, then marked entries, then the journal record.
+                    db_udlign_func.delete_udligningkladde_marked_from_kladde(current_id, _da.da, _da.cn);
+
                     if (kk_settings.Keep == false)
                     {
-                        // The marked entries and the journal are only deleted when the line
-                        // deletion reports success, so on failure nothing else is touched; in this
-                        // branch a failure shows no message.
-                        if (db_ledger_journal_func.delete_ledger_journal_records(current_id, _da.da, _da.cn))
-                        {
-                            // The order is lines first, then marked entries, then the journal
-                            // record.
-                            db_udlign_func.delete_udligningkladde_marked_from_kladde(current_id, _da.da, _da.cn);
-                            db_ledger_journal_func.delete_ledger_journal(current_id, _da.da, _da.cn);
-                        }
-                    }
-                    else
-                    {
-                        // With Keep set only the lines and marked entries are removed; a failed
-                        // line delete is reported to the user here, and the marked entries are
-                        // then left as they are.
-                        if (db_ledger_journal_func.delete_ledger_journal_records(current_id, _da.da, _da.cn) == false)
-                            MessageBox.Show("Der opstod en fejl under sletning af\n Prøv igen!");
-                        else
-                            db_udlign_func.delete_udligningkladde_marked_from_kladde(current_id, _da.da, _da.cn);
+                        // With Keep set this step is skipped, and the journal record stays in
+                        // place with no lines.
+                        db_ledger_journal_func.delete_ledger_journal(current_id, _da.da, _da.cn);
                     }
 
                     this.Close();
